ObjectAttr arrays only work up to three dimensions. Copying an ObjectAttr array of rank four or more through GetInstance quietly returns null, and passing one to FreeInstance does nothing, so data disappears and wrappers never reach the pool. Arrays of two or three dimensions whose lower bounds are not zero fail in both operations. Copying and freeing should work for every ObjectAttr array, whatever its rank or lower bounds, and the copy should keep the shape of its source. Callers should also be able to call GetArrayInstance with any number of sizes. Results for ordinary arrays up to three dimensions must stay as they are.

The array support is written once per rank. Creating, copying and freeing each have their own nested loops for two and for three dimensions, and the two dispatchers that take a System.Object pick between them with a switch on GetArrayRank. That switch has cases 3, 2 and 1 and no default, so anything above rank three falls through.

In the copying dispatcher the fall-through is the worst outcome. The type test already accepts the array, because it is an array with ObjectAttr elements, so the branch that wraps other values is not reached. No case assigns returnValue, and the caller gets null for an array full of values. The comment there even says that a higher rank leaves the result null, so this is known behaviour, but it is indistinguishable from copying null and nothing signals the loss.

Freeing has the milder form of the same gap. A rank four array passes the type test, no case matches, and its wrappers simply stay out of the pool. Nothing breaks, but the caller has asked for them to be recycled and has no sign that this did not happen.

There is a second assumption in those loops. They run from GetLength minus one down to zero in every dimension, which is only right when the lower bound is zero. An array made with other lower bounds is legal in .NET and passes the same type test, yet the loops address slots that do not exist. The copy is also allocated with lengths alone, so it could not keep those bounds even if the reads succeeded.

The obvious small step is to add a case 4 with a fourth set of nested loops. I reject it because it only moves the limit by one, costs two more long methods, and leaves the bounds problem in place. A default case that throws would be more honest than null, but it still refuses an array that there is no real reason to refuse. What I want is a single walk that does not care about rank.

The walk can be a plain loop over positions from 0 to Length minus one, with a small helper, SetIndices, turning a position into one index per dimension. It takes the remainder by the last dimension's length, divides, and carries on towards the first, adding GetLowerBound each time. An array with a zero length dimension has Length zero, so the loop never runs and the helper never divides by zero. Since the last dimension varies fastest, this visits slots in the same order as the nested loops.

That order matters most when freeing. The existing loops go backwards from the last element and stop as soon as countFree reaches freeArray.Length, so with a nearly full pool it is the tail of the array that gets kept. I keep the walk backwards, under the same lock, with the same stop condition and the same skipping of null slots, so two and three dimensional arrays hand over exactly the wrappers they hand over now.

For copying I start from Array.Clone, which gives an array of the same type, lengths and lower bounds whatever the rank. That shallow copy still shares the wrappers of the source, which would be wrong, so every non-null slot is then overwritten with GetInstance of the source element. Null slots are already null in the clone and need no work. The type test in the dispatcher demands an element type of exactly ObjectAttr, so storing pooled ObjectAttr instances into the clone cannot hit an array type mismatch.

Rank one arrays keep going to the typed GetInstance and FreeInstance overloads. I choose them with a test for ObjectAttr[] instead of a rank of 1, because a one dimensional array with a non-zero lower bound is a different runtime type and the present cast to ObjectAttr[] would throw on it. With the type test it goes to the general path like any other unusual shape. The private two and three dimensional overloads then have no purpose: code outside the class cannot reach them, and a call with such an array binds to the System.Object version anyway.

Take an ObjectAttr[2, 1, 1, 3] with all six slots filled. Under the present code GetInstance returns null, and FreeInstance with an empty pool leaves countFree at 0. Under the new code the copy starts at position 5, which maps to the indices 1, 0, 0, 2, works down to position 0 at 0, 0, 0, 0, and returns a four dimensional array of six new wrappers around the same held objects. Freeing it into an empty pool brings countFree to 6.

For the bounds case, take a two by two array whose lower bounds are both 1. The present copy reads slot 1, 1 first, which exists, then slot 1, 0, which does not, and throws IndexOutOfRangeException. With the lower bound added, the walk covers 2, 2 down to 1, 1, and the result has the same bounds because it comes from Clone.

Creation needs a way to ask for more than three sizes, so I add a GetArrayInstance overload taking a params int array and returning System.Array, which the caller casts. Calls with two or three int sizes still bind to the existing overloads with their typed results. Those two keep their own new expression, so a negative size fails exactly as it does today, and only their nested loops give way to a shared fill, which runs forwards as they do. The price is that GetValue and SetValue are slower than direct indexing for two and three dimensions. I accept that for one rank-independent loop per operation, since each slot involves a pooled wrapper as well.

Two consequences for callers deserve thought. Freeing a rank four array now really gives its wrappers away, so they must not be used afterwards, which is already the rule for smaller arrays. BaseAttr casts the result of GetInstance on its held object to ObjectAttr; if that object were a rank four ObjectAttr array, the cast now throws where it used to pass null along. Arrays of ranks one to three already fail that cast, so this is consistent, and such a held value is probably very rare.

Tests should pin down a rank four copy with a mix of filled and null slots: same lengths, nulls preserved, distinct wrappers, identical held references. A second should do the same with non-zero lower bounds, and a third with a zero length dimension. For freeing, a test should check that a larger array fills the pool and stops, and that the two and three dimensional cases still hand over their last elements first. GetArrayInstance with four sizes should give every slot its own wrapper holding null.

@@ -1,6 +1,7 @@
 /*
  * Holds one arbitrary object reference as a pooled attribute that defaults to null. It supports
- * comparison, equality and copying of single instances and of arrays up to three dimensions.
+ * comparison, equality and copying of single instances, and the creation, copying and freeing of
+ * arrays with any number of dimensions.
  * GetInstance draws from a static free list of up to 20 spare objects before allocating, and
  * resets each reused one to null. FreeInstance returns objects to that list while it has room.
  * Values are stored as given, so copies made by Clone or GetInstance share the underlying object
@@ -189,30 +190,39 @@
 		public static ObjectAttr[,] GetArrayInstance(int size1, int size2)
 		{
 			ObjectAttr[,] tempArray = new ObjectAttr[size1, size2];
-			for (int index1 = 0; index1 < size1; index1++)
-			{
-				for (int index2 = 0; index2 < size2; index2++)
-				{
-					tempArray[index1, index2] = GetInstance();
-				}
-			}
+			FillArray(tempArray);
 			return tempArray;
 		}
 		
 		public static ObjectAttr[, , ] GetArrayInstance(int size1, int size2, int size3)
 		{
 			ObjectAttr[, , ] tempArray = new ObjectAttr[size1, size2, size3];
-			for (int index1 = 0; index1 < size1; index1++)
-			{
-				for (int index2 = 0; index2 < size2; index2++)
-				{
-					for (int index3 = 0; index3 < size3; index3++)
-					{
-						tempArray[index1, index2, index3] = GetInstance();
-					}
-				}
-			}
+			FillArray(tempArray);
 			return tempArray;
+		}
+		
+		/// <summary>
+		/// Creates an array with one dimension per given size, for any number of dimensions. The
+		/// caller casts the result to the matching array type.
+		/// </summary>
+		public static System.Array GetArrayInstance(params int[] sizes)
+		{
+			System.Array tempArray = System.Array.CreateInstance(typeof(ObjectAttr), sizes);
+			FillArray(tempArray);
+			return tempArray;
+		}
+		
+		/// <summary>
+		/// Puts a separate pooled wrapper holding null into every slot of an array of any rank.
+		/// </summary>
+		private static void FillArray(System.Array target)
+		{
+			int[] indices = new int[target.Rank];
+			for (int position = 0; position < target.Length; position++)
+			{
+				SetIndices(target, position, indices);
+				target.SetValue(GetInstance(), indices);
+			}
 		}
 		
 		public static System.Object GetInstance(System.Object original)
@@ -223,22 +233,13 @@
 				System.Type type = original.GetType();
 				if (type.IsArray && type.GetElementType() == typeof(ObjectAttr))
 				{
-					// ObjectAttr arrays of rank 1 to 3 are copied element by element; a higher
-					// rank leaves the result null.
-					switch (type.GetArrayRank())
-					{
-						case 3: 
-							returnValue = GetInstance((ObjectAttr[, , ]) original);
-							break;
-						
-						case 2: 
-							returnValue = GetInstance((ObjectAttr[,]) original);
-							break;
-						
-						case 1: 
-							returnValue = GetInstance((ObjectAttr[]) original);
-							break;
-						}
+					// ObjectAttr arrays are copied element by element. Ordinary one-dimensional
+					// arrays have a typed copy; all others go through CopyArray, whatever their
+					// rank and lower bounds.
+					if (original is ObjectAttr[])
+						returnValue = GetInstance((ObjectAttr[]) original);
+					else
+						returnValue = CopyArray((System.Array) original);
 				}
 				else if (type == typeof(ObjectAttr))
 				{
@@ -268,35 +269,22 @@
 			return returnValue;
 		}
 		
-		private static ObjectAttr[,] GetInstance(ObjectAttr[,] original)
-		{
-			if (original == null)
-				return null;
-			ObjectAttr[,] returnValue = new ObjectAttr[original.GetLength(0), original.GetLength(1)];
-			for (int index1 = original.GetLength(0) - 1; index1 >= 0; index1--)
-			{
-				for (int index2 = original.GetLength(1) - 1; index2 >= 0; index2--)
-				{
-					returnValue[index1, index2] = original[index1, index2] == null ? null : GetInstance(original[index1, index2]);
-				}
-			}
-			return returnValue;
-		}
-		
-		private static ObjectAttr[, , ] GetInstance(ObjectAttr[, , ] original)
-		{
-			if (original == null)
-				return null;
-			ObjectAttr[, , ] returnValue = new ObjectAttr[original.GetLength(0), original.GetLength(1), original.GetLength(2)];
-			for (int index1 = original.GetLength(0) - 1; index1 >= 0; index1--)
-			{
-				for (int index2 = original.GetLength(1) - 1; index2 >= 0; index2--)
-				{
-					for (int index3 = original.GetLength(2) - 1; index3 >= 0; index3--)
-					{
-						returnValue[index1, index2, index3] = original[index1, index2, index3] == null ? null : GetInstance(original[index1, index2, index3]);
-					}
-				}
+		/// <summary>
+		/// Copies an ObjectAttr array of any rank. The copy keeps the lengths and lower bounds of
+		/// the source, and null slots stay null.
+		/// </summary>
+		private static System.Array CopyArray(System.Array original)
+		{
+			// The shallow copy has the right shape but still shares the wrappers of the source,
+			// so each of them is replaced by a pooled one around the same held object.
+			System.Array returnValue = (System.Array) original.Clone();
+			int[] indices = new int[original.Rank];
+			for (int position = original.Length - 1; position >= 0; position--)
+			{
+				SetIndices(original, position, indices);
+				ObjectAttr source = (ObjectAttr) original.GetValue(indices);
+				if (source != null)
+					returnValue.SetValue(GetInstance(source), indices);
 			}
 			return returnValue;
 		}
@@ -361,20 +349,10 @@
 				System.Type type = freeCandidate.GetType();
 				if (type.IsArray && type.GetElementType() == typeof(ObjectAttr))
 				{
-					switch (type.GetArrayRank())
-					{
-						case 3: 
-							FreeInstance((ObjectAttr[, , ]) freeCandidate);
-							break;
-						
-						case 2: 
-							FreeInstance((ObjectAttr[,]) freeCandidate);
-							break;
-						
-						case 1: 
-							FreeInstance((ObjectAttr[]) freeCandidate);
-							break;
-						}
+					if (freeCandidate is ObjectAttr[])
+						FreeInstance((ObjectAttr[]) freeCandidate);
+					else
+						FreeElements((System.Array) freeCandidate);
 				}
 				else if (type == typeof(ObjectAttr))
 				{
@@ -400,44 +378,21 @@
 			}
 		}
 		
-		private static void FreeInstance(ObjectAttr[,] freeCandidate)
-		{
-			if (freeCandidate == null)
-				return ;
-			int tempIndex1;
-			int tempIndex2;
+		/// <summary>
+		/// Returns the wrappers of an ObjectAttr array of any rank to the pool, last element first,
+		/// until the pool is full. Null slots are skipped.
+		/// </summary>
+		private static void FreeElements(System.Array freeCandidate)
+		{
+			int[] indices = new int[freeCandidate.Rank];
 			lock (freeArray)
 			{
-				for (tempIndex1 = freeCandidate.GetLength(0) - 1; countFree < freeArray.Length && tempIndex1 >= 0; tempIndex1--)
-				{
-					for (tempIndex2 = freeCandidate.GetLength(1) - 1; countFree < freeArray.Length && tempIndex2 >= 0; tempIndex2--)
-					{
-						if (freeCandidate[tempIndex1, tempIndex2] != null)
-							freeArray[countFree++] = freeCandidate[tempIndex1, tempIndex2];
-					}
-				}
-			}
-		}
-		
-		private static void FreeInstance(ObjectAttr[, , ] freeCandidate)
-		{
-			if (freeCandidate == null)
-				return ;
-			int tempIndex1;
-			int tempIndex2;
-			int tempIndex3;
-			lock (freeArray)
-			{
-				for (tempIndex1 = freeCandidate.GetLength(0) - 1; countFree < freeArray.Length && tempIndex1 >= 0; tempIndex1--)
-				{
-					for (tempIndex2 = freeCandidate.GetLength(1) - 1; countFree < freeArray.Length && tempIndex2 >= 0; tempIndex2--)
-					{
-						for (tempIndex3 = freeCandidate.GetLength(2) - 1; countFree < freeArray.Length && tempIndex3 >= 0; tempIndex3--)
-						{
-							if (freeCandidate[tempIndex1, tempIndex2, tempIndex3] != null)
-								freeArray[countFree++] = freeCandidate[tempIndex1, tempIndex2, tempIndex3];
-						}
-					}
+				for (int position = freeCandidate.Length - 1; countFree < freeArray.Length && position >= 0; position--)
+				{
+					SetIndices(freeCandidate, position, indices);
+					ObjectAttr spare = (ObjectAttr) freeCandidate.GetValue(indices);
+					if (spare != null)
+						freeArray[countFree++] = spare;
 				}
 			}
 		}	
@@ -485,6 +440,21 @@
 		public static System.Object ValueOf(System.Object newValue)
 		{
 			return newValue;
+		}
+		
+		/// <summary>
+		/// Fills indices with the location of the element at the given position, counted from 0
+		/// with the last dimension varying fastest. The position must be below the array's Length,
+		/// so no dimension can be empty here.
+		/// </summary>
+		private static void SetIndices(System.Array array, int position, int[] indices)
+		{
+			for (int dimension = indices.Length - 1; dimension >= 0; dimension--)
+			{
+				int length = array.GetLength(dimension);
+				indices[dimension] = array.GetLowerBound(dimension) + position % length;
+				position /= length;
+			}
 		}
 	}
 }
